The union boss rank panel only gets its localized texts if the string source already exists at the moment the panel wakes up. If the source comes up even slightly later, every label keeps its serialized text for as long as the panel lives. The panel should pick up its localized texts once the source becomes available, including after being hidden and shown again, and still fill them only once.

Awake checks edStr.Inst and returns when it is null. The comment there says plainly what follows: the labels keep whatever text is serialized in the scene or prefab, and Awake does not run again to retry. So the outcome depends entirely on start-up order. StateUnionBossRank creates the panel by name through CreateUIRoot, and normally the source is probably up by then, but a panel placed directly in a scene or opened very early has no second chance.

I want the panel to wait for the source rather than give up. Awake keeps the immediate path, so labels are filled at the same point as today when the source exists. When it does not, OnEnable starts a coroutine that checks edStr.Inst once per frame and fills the labels when it appears. A public refresh method would be smaller, but it would make every owner of the panel responsible for knowing when the source arrives, and nobody would call it by default. An Update method would also work, yet it would keep running for the panel's whole life after its one job is done. Retrying only in OnEnable, without waiting, would miss a panel that stays open while the source comes up.

Take a panel whose source is null in Awake and appears three frames later. Under the present lines Awake returns and mltext_gerenjiangli shows its serialized text from then on. Under the new lines Awake skips the fill, OnEnable starts the wait, and on the first check that finds the source the label receives the string for ui_union_boss_rank_mltext_GeRenJiangLi. With the source present from the start, Awake fills straight away, labelsFilled is true by the time OnEnable runs, and no coroutine starts.

Hiding matters, because Unity stops coroutines when their GameObject is deactivated. Starting the wait in OnEnable means the next activation resumes it. Disabling only the component does not stop a coroutine, so re-enabling it could leave two waits alive; the second look at labelsFilled before filling keeps the text from being written twice. A label destroyed during the wait is still skipped by the existing bool cast. One visible difference remains: if other code puts its own text into one of these labels while the source is missing, the late fill replaces it. I think that is right for labels with a fixed key, but it should be checked that nobody relies on it. It also has to be checked that reading edStr.Inst every frame is cheap while it is null.

The header comment says the labels are filled in Awake, so it has to change too. A test should pin down three cases: source present at Awake, source arriving while the panel is open, and source arriving while the panel is hidden, with the texts appearing after it is shown again. It should also confirm that text changed after the fill survives a later hide and show, since the fill happens only once.

@@ -1,9 +1,11 @@
 /*
- * Fills eight localized labels from the edStr.Inst string source once, in Awake, and otherwise
- * only holds inspector-assigned references to eight colliders, several objects, labels, six
- * sprites and two wrap-content lists. No method reads the other fields; the one thing this class
- * writes is label text, and it writes it only once per component.
+ * Fills eight localized labels from the edStr.Inst string source once, in Awake or, if the source
+ * is not there yet, as soon as it appears while the panel is active. Otherwise it only holds
+ * inspector-assigned references to eight colliders, several objects, labels, six sprites and two
+ * wrap-content lists. No method reads those other references; the one thing this class writes
+ * outside itself is label text, and it writes it only once per component.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ui_union_boss_rank : MonoBehaviour
@@ -53,13 +55,39 @@
 	public UIWrapContent wrap_list_item_atkboss;
 	public UIWrapContent wrap_list_item_bossreward;
 	
+	private bool labelsFilled;
+	
 	void Awake()
 	{
-		// Without the string source, every label keeps the text serialized in the scene or prefab,
-		// and Awake does not run again to retry.
-		if (edStr.Inst == null) {
-			return;
+		// Without the string source, every label keeps the text serialized in the scene or prefab
+		// until the wait started in OnEnable finds the source.
+		if (edStr.Inst != null) {
+			FillLabels();
 		}
+	}
+	
+	// Deactivating the object stops a running wait, so each activation starts it again if needed.
+	void OnEnable()
+	{
+		if (!labelsFilled) {
+			StartCoroutine(FillLabelsWhenReady());
+		}
+	}
+	
+	private IEnumerator FillLabelsWhenReady()
+	{
+		while (edStr.Inst == null) {
+			yield return null;
+		}
+		// Toggling only the component does not stop a wait, so another one may have filled already.
+		if (!labelsFilled) {
+			FillLabels();
+		}
+	}
+	
+	private void FillLabels()
+	{
+		labelsFilled = true;
 		// The bool cast is UnityEngine.Object's truth test, false for an empty slot and for a
 		// destroyed label, so a missing label skips only its own assignment instead of throwing.
 		if ((bool)mltext_gerenjiangli) {
